A hunting goal only gives out the total number of monsters to defeat. Every screen that shows progress has to subtract the number still left by itself, and a remainder outside the goal's range gives a count below zero or above the total. The goal should answer how many are already defeated for a given remainder, always within zero and its total. Existing members must behave as before.

The goal exposes its total through m_numMons, a plain getter over _numMons, and offers nothing that relates the total to progress. Callers fill that gap themselves: the camp briefing, the wanted display in battle and the quest text each take m_numMons and subtract a progress value. The quest text goes from zero out of the total to the total out of the total, with the subtraction in between, so the stored progress is probably the number still left, counting down, and the difference is the number already defeated.

That convention is easy to get backwards, because a value called progress sounds as if it counts up. The bare subtraction also has no limits. With a total of 5 and 2 left it gives 3, which is right. With 7 left, which could happen if a quest's total were lowered while an older progress value is still in use, it gives -2 out of 5. With -1 left it gives 6 out of 5. Whether such values really reach the displays still has to be checked, but the goal knows its own total and is the natural place to hold the limits.

I add getDefeatedNum, which takes the number left and returns the number defeated. For a total of 5 it returns 3 for 2 left, 0 for 7 left and 5 for -1 left. I make the remainder a parameter because progress is state of the running quest, while this object describes the goal. Clamping inside m_numMons would make no sense, since that getter is the total itself and has to keep returning _numMons unchanged. I name the parameter remain rather than progress, so that the direction is clear where the method is called.

The two bounds need care. Nothing left, or less than nothing, returns the full total, and a remainder equal to or above the total returns 0. If the total is still 0, every remainder gives 0: the first check returns _numMons, which is 0, and the second catches every positive value. The subtraction is therefore only reached when the remainder lies strictly between 0 and the total, so it can neither leave the range nor overflow on an extreme argument. The comment at the top of the class describes what its members offer, so it should mention the new answer too.

Nothing existing changes its result, and the callers that subtract by hand keep working as they do now; they only gain the limits once they move over, which is a separate step. A test should take a total of 5 and pin down remainders of 5, 2 and 0, giving 0, 3 and 5, then 7 and -1 for the two limits. One more case with a total of 0 should expect 0 for a zero, a positive and a negative remainder.

@@ -3,7 +3,8 @@
  * counts. decodeXml walks the goal node's child elements in document order. AttainField children
  * are decoded into _aField in that same order, and AttainMons supplies the monster id and count.
  * isValidField accepts a route in either direction, and m_aFieldSpec returns a shallow copy of the
- * field list.
+ * field list. getDefeatedNum turns the number still left to defeat into the number already
+ * defeated, kept between 0 and the number to defeat.
  */
 using System.Collections;
 using pumpkin.events;
@@ -56,6 +57,32 @@
     public int m_numMons { get { return _numMons; } }
 
     #endregion properties
+
+    #region progress functions
+
+    /// <summary>
+    /// Number already defeated, for progress that counts down from m_numMons to 0. The result
+    /// always lies between 0 and m_numMons, even when remain does not.
+    /// </summary>
+    /// <param name="remain">Number still left to defeat, not the number defeated so far.</param>
+    public int getDefeatedNum(int remain)
+    {
+        /* 残り数から討伐済みの数を求める */
+
+        if (remain <= 0)
+        {
+            return _numMons;
+        }
+
+        if (remain >= _numMons)
+        {
+            return 0;
+        }
+
+        return _numMons - remain;
+    }
+
+    #endregion progress functions
 
     /*===   クエストイレクーデータを読み込む  ===*/
     #region public functions
